The match rules in the settings object are three bare numbers: how many sets, the length of a normal set and the length of the deciding set. Every piece of code that keeps score has to work out for itself how many sets win the match, which set is the deciding one, and when a set is over. The usual rule that a set needs a two-point lead is not recorded anywhere. The settings should answer these questions directly. The required lead should be adjustable like the other rules. There should also be a simple way to put the standard beach rules back after they have been overridden.

Today the settings object holds setCount, setLength and lastSetLength, with a comment describing beach rules: best of three, sets to 21, the deciding set to 15. Nothing in the object turns these numbers into answers. Any scorer has to make several decisions by itself. It has to decide that "best of three" means two sets win. It has to decide that the third set is the one played to lastSetLength. It has to decide that a set ends when one side reaches the target, and it has to invent the lead rule. Code that repeats these decisions in several places tends to drift. The win-by-two rule is the easiest to drop, and it is not stated anywhere in the settings.

These rules can also be changed. From what I know of the program, the command-line entry sets setCount anywhere from 1 to 9, and setLength and lastSetLength anywhere from 1 to 99. Those values make the derived questions less obvious than the comment suggests. Once they are overridden, nothing restores the beach defaults short of assigning all three fields by hand.

I want the settings object to own the rule arithmetic. A scorer would ask it how many sets win, how long a given set is, whether a score ends a set, and whether a set tally ends the match. The required lead becomes a public field, winMargin, beside the other rules, with a default of 2. I considered putting this logic into the scoring code. But the settings object is the one that holds the rule numbers and is shared by the menu and the Game scene, so keeping the interpretation there means every reader agrees. A separate rules type would be cleaner in theory, but it would split fields that callers already assign directly, such as setCount and lastSetLength.

Even set counts are the awkward case. With setCount 2, "best of two" could end one set all, with no decider. I take sets-to-win as (setCount + 1) / 2 using integer division. The number of sets actually playable is then twice that minus one. An even count therefore behaves like the odd count below it: 4 plays as best of three, and 2 plays as a single set. I clamp setCount to at least 1 before dividing, so a zero or negative value still gives a one-set match. The deciding set is the last playable one. A match that can only last one set has no separate deciding set, because that lone set is not a tie-break, so it is played to setLength rather than lastSetLength.

IsSetFinished takes the set index and both scores. It reports true when the leading side has reached that set's target and the gap is at least winMargin. winMargin is clamped to at least 1, so a margin of 0 cannot end a set on a tie. IsMatchFinished compares each side's set tally against the sets-to-win figure. Set indices are zero-based. Any index at or beyond the deciding set counts as the deciding set, so a caller that runs one index too far still gets the shorter target.

Two examples with the defaults. With setCount 3, sets-to-win is 2 and the playable maximum is 3. Index 2 is the deciding set, so GetSetLength(2) gives 15 and GetSetLength(0) gives 21. A score of 21–20 in set 0 is not finished because the lead is 1, while 22–20 is finished. In set 2, 15–13 is finished and 15–14 is not. Under the present code none of these questions has an answer in the settings; the caller must already know the rule. With setCount 4, sets-to-win is 2 and the deciding index is 2, so the fourth set is never reached.

ApplyBeachRules sets the three rule fields back to 3, 21 and 15 and winMargin back to 2. ResetAll deliberately leaves it alone. The existing comment on ResetAll says it clears only run progress and keeps the player's menu choices. The rules are menu choices too, so I say so explicitly in that comment. I also extend the class summary to mention that the object interprets the rules and does not only store them. Mathf comes from UnityEngine, which the file already imports.

Every existing member keeps its name, type and default. Existing callers keep working unchanged: the command-line parser still assigns setCount and the lengths, ManagerGame still reads chooseTeamB, and ManagerTournament still writes the team and mode fields. Everything new is additive. Whether ManagerGame already computes set ends on its own still has to be checked. If it does, switching it to these helpers is a follow-up; this object only has to offer them.

A test should pin down the figures above. Sets-to-win should be 1, 2, 2, 3 for setCount 1, 3, 4, 5. GetSetLength should return 21 except at the deciding index. The lead rule should be checked at 21–20 against 22–20 and at 15–14 against 15–13, and winMargin 0 should be checked to behave like 1. With setCount 1, set 0 should use setLength. ApplyBeachRules should restore all four values after they have been overridden.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Match settings written by the menu and read by the Game scene. One instance lives for the whole
-/// run; it is a plain object, so scene loads do not touch it.
+/// run; it is a plain object, so scene loads do not touch it. It also answers the questions the
+/// match rules raise (sets needed to win, length of each set, when a set or the match is over).
 /// </summary>
 public class ManagerVolleyGame
 {
@@ -22,6 +23,8 @@
     public int setCount = 3;
     public int setLength = 21;
     public int lastSetLength = 15;
+    // lead a side needs when it reaches the set length (beach rules: win by two); at least 1
+    public int winMargin = 2;
 
     /// <summary>
     /// Time scales the player can choose, and their inverses at the same index. ManagerGesture
@@ -50,6 +53,52 @@
         return gameSpeed[gameSpeedIndex];
     }
 
+    /// <summary>
+    /// Sets a side must win to take the match. An even setCount plays like the odd count below it.
+    /// </summary>
+    public int GetSetsToWin()
+    {
+        return (Mathf.Max(setCount, 1) + 1) / 2;
+    }
+
+    /// <summary>
+    /// Most sets a match can last; the last of them is the deciding set.
+    /// </summary>
+    public int GetMaxSets()
+    {
+        return GetSetsToWin() * 2 - 1;
+    }
+
+    /// <summary>
+    /// True for the deciding set (zero-based index). A one-set match has no deciding set.
+    /// </summary>
+    public bool IsDecidingSet(int setIndex)
+    {
+        int maxSets = GetMaxSets();
+        return maxSets > 1 && setIndex >= maxSets - 1;
+    }
+
+    public int GetSetLength(int setIndex)
+    {
+        return IsDecidingSet(setIndex) ? lastSetLength : setLength;
+    }
+
+    /// <summary>
+    /// True once a side has reached the set length with a lead of at least winMargin.
+    /// </summary>
+    public bool IsSetFinished(int setIndex, int scoreA, int scoreB)
+    {
+        int target = GetSetLength(setIndex);
+        int lead = Mathf.Abs(scoreA - scoreB);
+        return Mathf.Max(scoreA, scoreB) >= target && lead >= Mathf.Max(winMargin, 1);
+    }
+
+    public bool IsMatchFinished(int setsWonA, int setsWonB)
+    {
+        int needed = GetSetsToWin();
+        return setsWonA >= needed || setsWonB >= needed;
+    }
+
     public bool IsOnlineGame()
     {
         return playMode == ManagerGesture.GestureMode.MODE_NETWORK;
@@ -74,9 +123,21 @@
     }
 
     /// <summary>
+    /// Puts the match rules back to beach rules: best of three, sets to 21, the deciding set to 15,
+    /// win by two.
+    /// </summary>
+    public void ApplyBeachRules()
+    {
+        setCount = 3;
+        setLength = 21;
+        lastSetLength = 15;
+        winMargin = 2;
+    }
+
+    /// <summary>
     /// Clears the progress of a finished run of matches (the last tournament result and the arcade
-    /// count). The player's menu choices and the page the menu is told to open stay as they are,
-    /// because ManagerGame sets currentPage just before calling this.
+    /// count). The player's menu choices, the match rules among them, and the page the menu is told
+    /// to open stay as they are, because ManagerGame sets currentPage just before calling this.
     /// </summary>
     public void ResetAll()
     {
